Child controls on a page are told when the page initializes, appears, has appeared, disappears and has disappeared, but never when it reappears. A control that pauses work or holds stale data has no signal of its own, so each page has to pass the news on by hand. The page also counts the other navigation stages but not these two.

Let a child control opt in to hearing that its page is reappearing and has reappeared, under the same active or removed rule as the other stages. Have the page count both stages too. Controls that do not opt in must behave as before.

The page forwards its lifecycle to child controls by registering one handler per stage when it takes a control on. Today that covers initializing, appearing, appeared, disappearing and disappeared. The comment beside the last registration says outright that Reappearing and Reappeared are not forwarded. Both are ordinary OrderedEvent members, so the gap comes from this wiring and not from the events themselves.

The counters show the same gap. The page has public TimesAppearing, TimesAppeared, TimesDisappearing and TimesDisappeared fields, and the summary above SendReappearingAsync notes that the two reappearing stages keep no counter. Both send methods finish with their "done" log line and record nothing. A control or page that wants to tell a first return from a later one has to keep its own tally.

The obvious route is to add two methods to IControlWithNavigationEvents. I reject it because every class that implements that interface would stop compiling until it gained two methods, most of them probably empty. Default interface members would avoid that, but I would first have to check that every target platform's runtime supports them, which is a lot to depend on for two callbacks.

So the opt-in becomes a separate small interface, IControlWithReappearingEvents, with WhenReappearingAsync and WhenReappearedAsync. Both return Task and follow the naming of the callbacks already forwarded. A control that does not implement it gets exactly the five registrations it gets now. One that does gets two more, on this.Reappearing and this.Reappeared.

I leave the new interface standalone instead of deriving it from IControlWithNavigationEvents. The page still picks up controls by the existing interface, so the new one is an addition to it and does nothing alone. That is a trap for someone who implements only the new one, so its summary has to say that both are needed. Making it a second discovery route would mean a control with no initializing or appearing callbacks, and the entry object is filled from an IControlWithNavigationEvents value anyway.

The registration code itself needs some care. Each of the five lambdas repeats the same shape: check entry.IsActive, then await one callback. They also capture entry while it is still null and rely on the assignment further down happening before any event fires, which a comment has to warn about. Adding two more copies would put seven handlers on that ordering rule. I would sooner build the entry first and put the guard in one private helper, _forwardToControl, which takes the event, the entry and the callback.

That helper must not change what existing controls see. The key stays int.MaxValue - 1 for every stage, and the registrations keep their order: initializing, appearing, appeared, disappearing, disappeared. The choice of event for the initializing callback also stays, so it goes to Appearing when the page is already initialized and to Initialize otherwise. In the first case initializing and appearing share one event and one key, so keeping initializing registered first matters.

The reappearing handlers use that same key. A control then hears about the return at the same position relative to other handlers as it does for every other stage, which is the least surprising choice. A lower key would let a control refresh itself before the page's own reappearing work, assuming that work is registered at lower keys as I expect, and it might then read data the page is about to replace.

Removal falls out of the shared guard. Removing a control leaves its handlers registered and relies on the IsActive flag to silence them, as the summary on the removal method says. Because the new handlers read the same entry, a control that is inactive when Reappearing runs gets no call. If it is active again by the time Reappeared runs, it gets only the second callback. The other paired stages already work that way, so I do not add tracking to force pairs.

Take a control that implements both interfaces, on a page that the user leaves and returns to once through the reappearing stages. Under the present lines the control receives nothing from Reappearing or Reappeared, because no handler for it exists on either event. Under the new lines WhenReappearingAsync runs once and WhenReappearedAsync runs once. With IsActive false throughout the return, both counts are 0. A control with only IControlWithNavigationEvents gets 0 reappearing calls before and after, since the type test fails and nothing is registered.

For the counters I add public fields TimesReappearing and TimesReappeared next to the existing four and increment each one at the end of its send method. The increment sits after the block that logs a failure and opens the message box, so a throwing handler does not stop the count. After two returns both fields read 2, even if a handler failed during one of them. While the first Reappearing handlers are still running, TimesReappearing reads 0, because the increment comes after the event. The field's summary should mention that, since a control may well read it from its callback.

I keep the counters as plain fields on the page and leave IPageNavigationController alone. Extending that interface would touch any other implementer for a value that nothing in this change reads through it. Dialogs derive from this page class, so they gain the two fields as well, with no work on their side.

Three comments would become wrong and have to move with the code: the one saying the reappearing stages are not forwarded, the one explaining the null capture, and the summary saying there is no counter. The overview at the top also describes which child controls are attached, so it should mention the optional interface, otherwise a control author has no pointer to it from there.

Tests should pin down a few things. An opted-in control gets one call per stage on a return, and none while it is removed. After being removed and added again it still gets one call, not two, because its entry is reused. A control without the new interface still receives its five callbacks in the same order, including the case where it joins after initialization and both initializing and appearing arrive through Appearing. Last, each counter goes up by one per send, including when a handler throws.

@@ -2,7 +2,8 @@
  * A base class for pages that runs each page through a lifecycle of ordered events: initialize,
  * appearing, appeared, reappearing, reappeared, disappearing, disappeared and disposing. The
  * constructor attaches, to those events, the overridable When* methods, its own element and
- * permission work, child controls that implement IControlWithNavigationEvents, and expression
+ * permission work, child controls that implement IControlWithNavigationEvents (which can opt in
+ * to the two reappearing stages through IControlWithReappearingEvents), and expression
  * hooks configured for the page's name. A navigation service drives the lifecycle through the
  * explicit IPageNavigationController methods, which catch failures, report them and then update
  * the public counters. Named VisualElement fields are found by reflection and kept in a shared
@@ -25,6 +26,25 @@
 using static ALVITIA.Logging.StaticLog;
 
 namespace ALVITIA.Forms {
+	/// <summary>
+	/// Optional addition to IControlWithNavigationEvents for child controls that also want to know
+	/// when their page comes back. The page finds its controls through IControlWithNavigationEvents,
+	/// so a control must implement both interfaces. Implementing only this one has no effect.
+	/// </summary>
+	public interface IControlWithReappearingEvents {
+		/// <summary>
+		/// Called while the page runs its Reappearing event, provided the control is still part of
+		/// the page at that moment.
+		/// </summary>
+		Task WhenReappearingAsync ();
+
+		/// <summary>
+		/// Called while the page runs its Reappeared event, provided the control is still part of
+		/// the page at that moment.
+		/// </summary>
+		Task WhenReappearedAsync ();
+	}
+
 	public abstract class BasePageControl : ContentView, IWindowContextReference, IPageNavigationController, IPageValidationController, ISerializableControl {
 		/// <summary>
 		/// Both the wrapper and the window context come from the constructor argument and never
@@ -69,6 +89,15 @@
 		public bool IsInitialized;
 		public int TimesAppearing;
 		public int TimesAppeared;
+		/// <summary>
+		/// Counts completed Reappearing events. Handlers of the event still see the previous value,
+		/// so it is 0 while the page reappears for the first time.
+		/// </summary>
+		public int TimesReappearing;
+		/// <summary>
+		/// Counts completed Reappeared events, in the same way as TimesReappearing.
+		/// </summary>
+		public int TimesReappeared;
 		public int TimesDisappearing;
 		public int TimesDisappeared;
 
@@ -414,7 +443,9 @@
 		}
 
 		/// <summary>
-		/// Reappearing and Reappeared keep no counter, unlike the other navigation events.
+		/// TimesReappearing is incremented after the event runs, even if a handler failed.
+		/// SendReappearedAsync does the same with TimesReappeared. Both counters are plain fields of
+		/// the page and are not offered through IPageNavigationController.
 		/// </summary>
 		async Task IPageNavigationController.SendReappearingAsync () {
 			using var bm = DK_Benchmark.Block ("SendReappearing");
@@ -426,6 +457,7 @@
 				Dialogs.OpenMessageBox (this._window_context, ex);
 			}
 			Log.RemoveLater ("navigation service: done reappearing");
+			this.TimesReappearing++;
 		}
 
 		async Task IPageNavigationController.SendReappearedAsync () {
@@ -438,6 +470,7 @@
 				Dialogs.OpenMessageBox (this._window_context, ex);
 			}
 			Log.RemoveLater ("navigation service: done reappeared");
+			this.TimesReappeared++;
 		}
 
 		async Task IPageNavigationController.SendDisappearingAsync () {
@@ -546,42 +579,40 @@
 				return;
 			}
 
-			(this.IsInitialized ? this.Appearing : this.Initialize).Add (int.MaxValue - 1, async () => {
-				// These lambdas capture the variable entry, which is still null here. They rely on
-				// the assignment below happening before any event fires, so that assignment must
-				// stay in this method.
-				if (entry.IsActive) {
-					await value.WhenInitializingAsync ();
-				}
-			});
-			this.Appearing.Add (int.MaxValue - 1, async () => {
-				if (entry.IsActive) {
-					await value.WhenAppearingAsync ();
-				}
-			});
-			this.Appeared.Add (int.MaxValue - 1, async () => {
-				if (entry.IsActive) {
-					await value.WhenAppearedAsync ();
-				}
-			});
-			this.Disappearing.Add (int.MaxValue - 1, async () => {
-				if (entry.IsActive) {
-					await value.WhenDisappearingAsync ();
-				}
-			});
-			// Reappearing and Reappeared are not forwarded to child controls, only these five
-			// stages.
-			this.Disappeared.Add(int.MaxValue - 1, async () => {
-				if (entry.IsActive) {
-					await value.WhenDisappearedAsync ();
-				}
-			});
-
+			// The entry is created before any handler is registered, because every forwarded
+			// callback reads its IsActive flag.
 			entry = new ControlWithNavigationEventsEntry () {
 				Control = value,
 				IsActive = true
 			};
+
+			// On an initialized page the initializing callback joins Appearing. It must then be
+			// registered before the appearing callback, which uses the same key.
+			this._forwardToControl (this.IsInitialized ? this.Appearing : this.Initialize, entry, () => value.WhenInitializingAsync ());
+			this._forwardToControl (this.Appearing, entry, () => value.WhenAppearingAsync ());
+			this._forwardToControl (this.Appeared, entry, () => value.WhenAppearedAsync ());
+			this._forwardToControl (this.Disappearing, entry, () => value.WhenDisappearingAsync ());
+			this._forwardToControl (this.Disappeared, entry, () => value.WhenDisappearedAsync ());
+
+			// Reappearing and Reappeared are forwarded only to controls that ask for them.
+			if (value is IControlWithReappearingEvents reappearing_control) {
+				this._forwardToControl (this.Reappearing, entry, () => reappearing_control.WhenReappearingAsync ());
+				this._forwardToControl (this.Reappeared, entry, () => reappearing_control.WhenReappearedAsync ());
+			}
+
 			this._controls_with_navigation_events.Add (entry);
+		}
+
+		/// <summary>
+		/// Registers a control's callback on a page event at int.MaxValue - 1. The callback is
+		/// skipped whenever the control is inactive at the time the event runs.
+		/// </summary>
+		private void _forwardToControl (OrderedEvent page_event, ControlWithNavigationEventsEntry entry, Func<Task> callback) {
+			page_event.Add (int.MaxValue - 1, async () => {
+				if (entry.IsActive) {
+					await callback ();
+				}
+			});
 		}
 
 		/// <summary>
